In scroll-copy mode, spells beyond what the grid can hold get no row, and the header never says so. Players carrying many scrolls could think some are not copyable. The header should say how many of the copyable spells are shown whenever some are left out.

RefreshCopyRows works out a limit, the smaller of CopyRowSlots and s_spellRows times s_copyCols, and its own comment admits that copyable spells beyond that limit get no row. CopyHeader receives the same copyable list but only asks whether its Count is zero. With one spell too many it still ends on the plain invitation to click a scroll, so the cut is silent.

The header is the natural place to say it, because it already holds the text for this mode and has the full count in hand. Paging the scroll grid would make every spell reachable, but it needs its own page state and buttons, which is a much bigger step. The leftover spells probably move up into view as earlier scrolls are used, so telling the player that the list is cut short covers most of the need. The limit must be the same number in both places, so I move the calculation into one small helper that both methods call, rather than repeat the expression and let the two drift apart. The method signatures stay as they are.

Take s_spellRows 9 and s_copyCols 2, with CopyRowSlots at least 18. The limit is 18. With 23 copyable spells, the header now ends on "Click a scroll to copy its spell into your spellbook."; afterwards one more line follows, "Showing 18 of 23 copyable spells." With 18 spells, or with 5, the comparison is strictly greater than, so the header reads exactly as it does today. An empty list can never exceed the limit, since the grid side is at least 1, so the carry-a-scroll text stays alone.

A test should pin the boundary: no extra line at exactly the limit, and one at limit plus one with both numbers right. The limit depends on the grid fields, so the header has to be built after layout has set them; I still have to check that order in the refresh. The new sentence goes through FefLoc.L like its neighbours, and probably appears in English until a translation exists.

@@ -348,10 +348,8 @@
         private static void RefreshCopyRows(Player player,
             System.Collections.Generic.List<FairyAbility> copyable, bool canCopy, bool copy)
         {
-            // Never more rows than the slots and the grid hold.
-            int most = UnityEngine.Mathf.Min(CopyRowSlots, UnityEngine.Mathf.Max(1, s_spellRows * s_copyCols));
-            // Example: s_spellRows 9 and s_copyCols 2 allow up to 18 rows, further capped by
-            // CopyRowSlots. Copyable spells beyond that limit get no row.
+            // Copyable spells beyond this limit get no row. CopyHeader tells the player so.
+            int most = CopyRowLimit();
             for (int i = 0; i < s_copyRows.Count; i++)
             {
                 UnityEngine.UI.Button row = s_copyRows[i];
@@ -401,7 +399,8 @@
         /// <summary>
         /// Builds the status text for copy mode. It shows the last copy result while its timer
         /// runs, then the spellbook's count against its capacity, then an instruction that depends
-        /// on whether anything is copyable.
+        /// on whether anything is copyable. When not every copyable spell fits the grid, a last
+        /// line says how many are shown.
         /// </summary>
         private static string CopyHeader(Player player,
             System.Collections.Generic.List<FairyAbility> copyable)
@@ -418,7 +417,20 @@
             lines.Add(copyable.Count == 0
                 ? FefLoc.L("Carry a spell scroll to copy it into your spellbook.")
                 : FefLoc.L("Click a scroll to copy its spell into your spellbook."));
+            // Spells past the row limit have no row, so the header says the list is cut short.
+            int most = CopyRowLimit();
+            if (copyable.Count > most)
+            {
+                lines.Add(string.Format(FefLoc.L("Showing {0} of {1} copyable spells."), most, copyable.Count));
+            }
             return string.Join("\n", lines.ToArray());
+        }
+
+        // Never more copy rows than the slots and the grid hold. Example: s_spellRows 9 and
+        // s_copyCols 2 allow up to 18 rows, further capped by CopyRowSlots.
+        private static int CopyRowLimit()
+        {
+            return UnityEngine.Mathf.Min(CopyRowSlots, UnityEngine.Mathf.Max(1, s_spellRows * s_copyCols));
         }
 
         // Copy rows run down a column, then across, from the spell grid's origin.
